In CurrencyAnimation, the rule for whether an icon's countdown is still running is written separately in FadeIn and in the waiting coroutine, and FadeIn repeats its transition lookup throughout. State the rule once and make FadeIn easier to read, so the two cannot drift apart. Behaviour must stay the same.

FadeIn and WaitingForCollect rest on the same question: does this currency still have holding time left? FadeIn asks it with ContainsKey followed by an indexer read and a comparison with zero, while the coroutine repeats the comparison in its while condition. The two must agree. If FadeIn believed a countdown was running after the loop had ended, it would only refill the timer and the icon would not come back; in the opposite case a second coroutine would drain the same entry. The branch that shows the icon is also noisier than it needs to be, because it indexes transitions with intType three times and tests activeSelf before a SetActive(true) that has no effect on an object already active.

I put the question into one private method, IsHolding, built on TryGetValue, and let both places call it. In FadeIn I take the transition into a local once, activate it and fade it in. It is tempting to merge the two assignments of holdingTime as well, by writing the entry ahead of the branch. I leave them alone: today, if the transitions lookup throws, no fresh time has been stored, and writing first would make the next call look like a refill. The assignment also has to come before StartCoroutine, since the coroutine checks the entry as soon as it starts.

Take FadeIn(Currency.Gem), which TaskPopup calls. With no entry for Gem, ContainsKey gives false today and the icon is shown; TryGetValue gives false in the new form and the same branch runs. With 0.8 left, both forms are true and the entry just goes back to holdingTime. With an entry of 0 or slightly below, which repeated subtraction can leave behind, both are false, so the icon fades in again and a new countdown starts.

The signature of FadeIn and the exclusion of PremiumCoin and BlueCoin stay as they are, so callers have nothing to adapt. A test should pin down that a second FadeIn during a countdown refills the time without starting another fade, that a call after expiry does start one, and that an inactive transition object is active afterwards.

@@ -74,29 +74,35 @@
         // PremiumCoin and BlueCoin get no fade; the call does nothing for them.
         if (type != Currency.PremiumCoin && type != Currency.BlueCoin)
         {
-            int intType = (int)type;
-            if (iconHoldingTime.ContainsKey(type) && iconHoldingTime[type] > 0)
+            if (IsHolding(type))
             {
                 iconHoldingTime[type] = holdingTime;
             }
             else
             {
-                if (!transitions[intType].gameObject.activeSelf)
-                {
-                    transitions[intType].gameObject.SetActive(true);
-                }
-                transitions[intType].FadeIn();
+                UITweenFadeCrossAnimation transition = transitions[(int)type];
+                transition.gameObject.SetActive(true);
+                transition.FadeIn();
                 iconHoldingTime[type] = holdingTime;
                 StartCoroutine(WaitingForCollect(type));
             }
         }
 	}
 
+    /// <summary>
+    /// True while the countdown of the specified currency still has time left.
+    /// </summary>
+    private bool IsHolding(Currency type)
+    {
+        float remaining;
+        return iconHoldingTime.TryGetValue(type, out remaining) && remaining > 0;
+    }
+
     private IEnumerator WaitingForCollect(Currency type)
     {
         // Reads the shared dictionary on every pass, so a FadeIn that refills the entry during a
         // wait extends this same loop.
-        while (iconHoldingTime[type] > 0)
+        while (IsHolding(type))
         {
             yield return new WaitForSeconds(checkingTime);
             iconHoldingTime[type] -= checkingTime;
